With AutoTrimFields switched on, the text properties should hold trimmed values, but they do so only when the assigned value fits the field. Anything longer than the field is cut to its width and stored with its spaces intact, so "Blue" followed by eight spaces in DefaultTheme reads back as "Blue" plus six. Comparisons against the plain name then fail, depending on how much padding the caller sent. With trimming on, all five properties should store trimmed values whatever the input length. Results with trimming off must stay exactly as they are.

Each of the five setters makes the same decision. If the incoming value is longer than the field's width from tFieldLength, it stores a plain Substring of that width and is done. Otherwise it hands the value to GetAutoTrimmedField, which looks at _autoTrimFields and either trims or pads. The trim setting is therefore consulted in one branch only, and the branch that handles overlong input never asks about it. That is the whole cause of the problem.

The cut itself is right; what is missing is the step after it. A value of exactly the field width takes the else branch and is trimmed, while the same value with one more trailing space takes the first branch and is not. Nothing about that extra space should matter to a caller who has asked for trimmed values, since it lies beyond the width and is discarded anyway.

SecurityTemplate shows it in the smallest form, because its width is 2. With trimming on, assigning "A" and one space gives a length of 2, which is not greater than 2, so Trim runs and "A" is stored. Assigning "A" and two spaces gives a length of 3, so Substring returns "A" plus a space and that goes straight into _securityTemplate. More padding on the way in produces padding in the stored value, which is the opposite of what the setting promises.

DefaultTheme is where I expect this to hurt most, because its width of 10 leaves plenty of room for padding. "Blue" followed by eight spaces is 12 characters. Today 12 is greater than 10, so the first ten characters are kept and the property holds "Blue" with six spaces. A comparison with "Blue" is then false. Under the new lines the same ten characters are taken first, then trimmed, and the property holds "Blue".

I want the cap and the trim-or-pad choice to live in one place, so I am moving the length check into GetAutoTrimmedField and letting every setter be a single call to it. The helper already receives the field length, so its signature does not have to change. It cuts the value when it is too long, then applies the existing rule to whatever is left.

The smaller alternative is to leave the setters as they are and wrap each Substring in its own check of the trim setting. That would work, but it puts the same decision in five more places, and the present defect exists precisely because the rule is split between the setters and the helper. With one path there is no branch left that can forget the setting.

The order of the two steps needs a deliberate choice. Trimming first and cutting second would also remove trailing padding, but it would change which characters survive when the value starts with spaces. Take two spaces followed by "Midnight Blue", 15 characters in all. The present lines keep two spaces and "Midnight". Trimming first would give "Midnight B", pulling in two characters that lie beyond the field width.

Cutting first gives "Midnight" for that input: the very characters the field keeps today, minus the surrounding spaces. I prefer that, because these are fixed-width fields and position within the width decides what belongs to the field. It also means the result equals what one gets by taking the untrimmed stored value and trimming it, so the setting affects only spaces and never the choice of characters.

With trimming off nothing may move, and it does not. An overlong value is cut to exactly the field width, and PadRight with that same width then returns it unchanged. "ABC" in SecurityTemplate is still "AB", and "No" in LockThemeYN is still "N". A shorter value skips the cut and is padded as before, so an empty LockThemeYN remains a single space.

There is one visible consequence beyond trailing spaces. Trim works on both ends, so an overlong value with leading spaces loses those too when trimming is on. That already happens to values that fit, so the two cases now agree. It does mean that a record later built from the properties would probably carry such a value shifted to the left of its field, which a caller relying on the leading spaces would notice.

The one-character fields have a matching corner. Assigning a space followed by "Y" to LockThemeYN with trimming on stores a single space today; under the new lines the space is kept by the cut and then trimmed, leaving an empty string. That is the same answer a lone space gets already. LimitRightsYN and GrantRightsYN have width 1 as well and follow suit. I do not want to rescue the "Y", since it sits outside the field.

Null stays a failure. At present value.Length in the setter throws a NullReferenceException; afterwards the same dereference happens at the top of the helper, before anything is stored, so the exception type is the same and the property keeps its previous value. Turning null into an empty string would be a separate decision about the contract, and I leave it alone. The comment on DefaultTheme says explicitly that null throws.

Several comments have to move with the behaviour. The one in DefaultTheme states that longer values are not trimmed, which becomes false, and the summary on GetAutoTrimmedField speaks only of padding and trimming, not of the cut. I also reword the LockThemeYN and SecurityTemplate remarks so that they cover overlong input under both settings, and give the last two fields a short pointer to the rule they share. The property names, types and widths are untouched.

A test should set AutoTrimFields to true and assign every property a value longer than its width that has spaces inside the width, expecting no surrounding spaces afterwards. "Blue" with six spaces and "Blue" with eight should give the same DefaultTheme, which pins the boundary at 10. The "Midnight Blue" input with two leading spaces should give "Midnight", fixing the order of cut and trim. The same inputs with trimming off should give exactly ten characters, and a null assignment should still throw.

@@ -112,16 +112,10 @@
             get { return _defaultTheme; }
             set
             {
-                // Longer values keep their first 10 characters and are not trimmed. Shorter values
-                // go through GetAutoTrimmedField, and null throws at value.Length.
-                if (value.Length > tFieldLength(0))
-                {
-                    _defaultTheme = value.Substring(0, Convert.ToInt32(tFieldLength(0)));
-                }
-                else
-                {
-                    _defaultTheme = GetAutoTrimmedField(value, tFieldLength(0));
-                }
+                // Only the first 10 characters are kept, and they are then trimmed or padded like
+                // any shorter value. With trimming on, "Blue" followed by eight spaces is stored
+                // as "Blue". Null throws.
+                _defaultTheme = GetAutoTrimmedField(value, tFieldLength(0));
             }
         }
 
@@ -130,16 +124,9 @@
             get { return _lockThemeYN; }
             set
             {
-                // Width 1, so "No" is stored as "N", and an empty value becomes one space unless
-                // trimming is on.
-                if (value.Length > tFieldLength(1))
-                {
-                    _lockThemeYN = value.Substring(0, Convert.ToInt32(tFieldLength(1)));
-                }
-                else
-                {
-                    _lockThemeYN = GetAutoTrimmedField(value, tFieldLength(1));
-                }
+                // Width 1, so "No" is stored as "N". An empty value, or one that starts with a
+                // space, is stored as one space, or as an empty string when trimming is on.
+                _lockThemeYN = GetAutoTrimmedField(value, tFieldLength(1));
             }
         }
 
@@ -148,15 +135,9 @@
             get { return _securityTemplate; }
             set
             {
-                // Width 2, so "ABC" is stored as "AB".
-                if (value.Length > tFieldLength(2))
-                {
-                    _securityTemplate = value.Substring(0, Convert.ToInt32(tFieldLength(2)));
-                }
-                else
-                {
-                    _securityTemplate = GetAutoTrimmedField(value, tFieldLength(2));
-                }
+                // Width 2, so "ABC" is stored as "AB". "A" followed by two spaces is stored as
+                // "A " when trimming is off and as "A" when it is on.
+                _securityTemplate = GetAutoTrimmedField(value, tFieldLength(2));
             }
         }
 
@@ -165,14 +146,8 @@
             get { return _limitRightsYN; }
             set
             {
-                if (value.Length > tFieldLength(3))
-                {
-                    _limitRightsYN = value.Substring(0, Convert.ToInt32(tFieldLength(3)));
-                }
-                else
-                {
-                    _limitRightsYN = GetAutoTrimmedField(value, tFieldLength(3));
-                }
+                // Width 1, stored by the same rules as LockThemeYN.
+                _limitRightsYN = GetAutoTrimmedField(value, tFieldLength(3));
             }
         }
 
@@ -181,14 +156,8 @@
             get { return _grantRightsYN; }
             set
             {
-                if (value.Length > tFieldLength(4))
-                {
-                    _grantRightsYN = value.Substring(0, Convert.ToInt32(tFieldLength(4)));
-                }
-                else
-                {
-                    _grantRightsYN = GetAutoTrimmedField(value, tFieldLength(4));
-                }
+                // Width 1, stored by the same rules as LockThemeYN.
+                _grantRightsYN = GetAutoTrimmedField(value, tFieldLength(4));
             }
         }
 
@@ -388,17 +357,29 @@
         #region Private helper methods
 
         /// <summary>
-        /// With width 2, "A" becomes "A " when trimming is off and "A" when it is on.
+        /// Turns an assigned value into the form a property stores: cut to fieldLength characters,
+        /// then trimmed or padded according to the trim setting. With width 2, "A" becomes "A "
+        /// when trimming is off and "A" when it is on, and so does "A" followed by any number of
+        /// spaces. A null value throws.
         /// </summary>
         private string GetAutoTrimmedField(String fieldValue, short fieldLength)
         {
+            string cappedValue = fieldValue;
+            // Cut before trimming, so that the trim setting only affects spaces and never which
+            // characters fall inside the field.
+            if (cappedValue.Length > fieldLength)
+            {
+                cappedValue = cappedValue.Substring(0, fieldLength);
+            }
+
             if (_autoTrimFields)
             {
-                return fieldValue.Trim();
+                return cappedValue.Trim();
             }
             else
             {
-                return fieldValue.PadRight(fieldLength);
+                // A value that was cut already has the full width and is returned unchanged.
+                return cappedValue.PadRight(fieldLength);
             }
         }
 
